The participant origin, participant type, plan execution status and approval status enumerations get their numbers only from the order in which their members are written. Those numbers matter outside the type: callers convert members to integers and put them on records. Today a member inserted in the middle, or a tidy-up of the order, silently shifts the meaning of every later value. Make the numbers of these four enumerations independent of member order, and have the code say that they are fixed. Every member must keep the name and number it has now, so existing callers and saved records are unaffected.

None of the members in these four enumerations has a written value, so the compiler counts from zero down the list. In ClassParticipatorOrigin that makes TrainSystem 0, Requirement 1, TrainPlan 2 and TrainActivity 3. The only protection is a comment on TrainActivity saying it was added last so existing values keep their numbers. That comment shows the numbers matter, but it sits on one member of one enumeration, and nothing on ClassParticipatorType or WfApproveStatus gives the same warning.

The numbers do leave the type. I know of a caller on the training requirement page that sets a ParticipatorType property from Convert.ToInt32(PartType.Position), and PartType takes its values from ClassParticipatorType. So the integer on that record is ultimately decided by Position being second in a list. ClassSourceType depends on ClassParticipatorOrigin in the same way. The records probably end up in the database, in which case old rows would keep the old number while the code gave it a new meaning.

Take a concrete case. If someone puts a new origin between Requirement and TrainPlan under the present lines, TrainPlan goes from 2 to 3 and TrainActivity from 3 to 4. A record holding 2 then reads as the new origin, and one holding 3 reads as TrainPlan. Nothing fails to compile. With the numbers written out, TrainPlan is 2 and TrainActivity is 3 wherever they stand, so a new origin given 4 can go anywhere in the list.

WfApproveStatus is the most exposed, because it mixes two subjects. NotSubmit, Approving, Approved and NotApproved describe an approval, while NotStart and Started describe a contract. That invites regrouping. If the two contract members were moved to the top today, NotSubmit would go from 0 to 2 and Approved from 2 to 4. With explicit values the same move leaves NotSubmit at 0 and Approved at 2, and NotStart and Started stay at 4 and 5. PlanClassExecuteStatus has a smaller version of the problem: its comment relies on zero meaning NotExecuted, yet only its position makes that so.

I considered extending the "added last" comment to the other enumerations, but that still relies on everyone reading it and gives no help when members are reordered. Splitting the contract members out of WfApproveStatus would be cleaner in principle, but it would break any code using those names through the present type. Changing the underlying type is also out: it gains nothing here and could upset code that unboxes to int. Writing the present numbers next to the names is the smallest step that removes the dependence on order.

This has no effect at run time. Each explicit value equals the one the compiler assigns now, so conversions, comparisons, default values and name lookups give the same results: Convert.ToInt32(PartType.Position) is 1 before and after. An assembly built against the present constants also stays in agreement, which matters because enumeration values are copied into the calling code when it is compiled.

One trap remains. A member written without a value after Requirement = 1 would get 2 and become a silent alias of TrainPlan, because C# allows duplicate values. For that reason I put a short remark on each type saying that the numbers are fixed, and the remark on the origin type also says that they are not to be reused. The TrainActivity comment needs new wording too, since being last is not what protects the numbers once they are written out. It should tell the next person to take the next free number.

A test should pin the literal integer of each member of the four enumerations, not compare them with one another, so that a renumbering fails visibly. It should also check that each enumeration has as many distinct values as names, which catches the alias case. Finally, it is worth asserting that default(PlanClassExecuteStatus) is NotExecuted and that PartType.Position converts to 1, since these are the two facts other code leans on most directly.

@@ -3,67 +3,79 @@
     /// <summary>
     /// 原因来源未定义
     /// </summary>
+    /// <remarks>
+    /// ClassSourceType takes its values from here. The numbers are fixed whatever
+    /// the order of the members: never change one or use it again.
+    /// </remarks>
     public enum ClassParticipatorOrigin
     {
         /// <summary>
         /// 培训系统
         /// </summary>
-        TrainSystem,
+        TrainSystem = 0,
         /// <summary>
         /// 需求申请
         /// </summary>
-        Requirement,
+        Requirement = 1,
         /// <summary>
         /// 方案
         /// </summary>
+        TrainPlan = 2,
+        /// <summary>
+        /// Numbered after the earlier origins; a new origin takes the next free number.
+        /// </summary>
+        TrainActivity = 3
+    }
+
+    /// <summary>
+    /// 类型未定义
+    /// </summary>
+    /// <remarks>
+    /// PartType takes its values from here, and callers put them on records as integers.
+    /// The numbers are fixed whatever the order of the members.
+    /// </remarks>
+    public enum ClassParticipatorType
+    {
+        /// <summary>
+        /// 职员
+        /// </summary>
+        Employee = 0,
+        /// <summary>
+        /// 岗位
+        /// </summary>
+        Position = 1
+    }
+
+
+    /// <summary>
+    /// 原因来源未定义
+    /// </summary>
+    public enum ContentedRequirementOrigin
+    {
+        /// <summary>
+        /// 方案
+        /// </summary>
         TrainPlan,
         /// <summary>
-        /// Added last, so existing values keep their numbers.
+        /// 课程安排
         /// </summary>
         TrainActivity
     }
 
     /// <summary>
-    /// 类型未定义
-    /// </summary>
-    public enum ClassParticipatorType
-    {
-        /// <summary>
-        /// 职员
-        /// </summary>
-        Employee,
-        /// <summary>
-        /// 岗位
-        /// </summary>
-        Position
-    }
-
-
-    /// <summary>
-    /// 原因来源未定义
-    /// </summary>
-    public enum ContentedRequirementOrigin
-    {
-        /// <summary>
-        /// 方案
-        /// </summary>
-        TrainPlan,
-        /// <summary>
-        /// 课程安排
-        /// </summary>
-        TrainActivity
-    }
-
-    /// <summary>
     /// 培训单据执行状态未定义
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed whatever the order of the members;
+    /// NotExecuted in particular has to stay zero.
+    /// </remarks>
     public enum PlanClassExecuteStatus
     {
         /// <summary>
         /// Zero is NotExecuted, so a default value reads as not executed.
         /// </summary>
-        NotExecuted,
-        Executed
+        NotExecuted = 0,
+        Executed = 1
     }
 
     /// <summary>
@@ -96,33 +108,37 @@
     /// <summary>
     /// 培训管理审批状态
     /// </summary>
+    /// <remarks>
+    /// Approval states and contract states share one range of numbers.
+    /// The numbers are fixed whatever the order or grouping of the members.
+    /// </remarks>
     public enum WfApproveStatus
     {
         /// <summary>
         /// 未提交审批
         /// </summary>
-        NotSubmit,
+        NotSubmit = 0,
         /// <summary>
         /// 审批中
         /// </summary>
-        Approving,
+        Approving = 1,
         /// <summary>
         /// 已审批
         /// </summary>
-        Approved,
+        Approved = 2,
         /// <summary>
         /// 审批未通过
         /// </summary>
-        NotApproved,
+        NotApproved = 3,
 
         /// <summary>
         /// 合同未启动
         /// </summary>
-        NotStart,
+        NotStart = 4,
         /// <summary>
         /// 合同已经启动
         /// </summary>
-        Started
+        Started = 5
     }
 
     /// <summary>
